The quick battle popup can be used several times without closing it, but its result area carries things over from one clear to the next. When a clear brings fewer rewards than the one before, the leftover reward lines stay and look like part of the new result. The whole previous result also stays on screen after the quick button is pressed again, until the new reply arrives. Players then misread what their tickets bought. Each result should list only its own rewards, and pressing the button should take the previous result off the popup.

The popup outlives a single clear. QuickBtn sends the request, the reply arrives in SetResult on the same live object, and SetResult calls RefreshTicket before updating the HUD, so the player can press again without closing anything as long as enough tickets remain. Whatever the first reply wrote into the Result child is therefore the starting state for the second. The only place that puts Result back into a clean state is Start, which runs once per popup.

The gold, experience and level-up parts cope with this, because SetResult writes all three on every call. The rewards do not. The loop runs from 0 up to the item count and writes only the labels it visits, and the comment above it says that labels past the count are left untouched. That is harmless on the first clear, but on any later clear with a shorter list the remaining labels still hold the earlier text.

Take a first reply with two rewards, gold 150 and some second item with value 3. Label "0" reads "골드 x 150" and label "1" reads the second item's name followed by "x 3". A second reply then brings only gold 90. Under the present lines the loop runs once, label "0" becomes "골드 x 90", and label "1" still claims the three items from before. With the new behaviour label "0" gets the same text and label "1" becomes empty. A reply with a null or empty list is the extreme case: today the loop does not run at all and both old lines survive, whereas afterwards every numbered label is blank.

The second half of the problem is timing. The click handler only sends the request, so between the press and the reply the old gold, experience and rewards remain in view. If the request fails, probably nothing calls SetResult, and the earlier win stays up as though it answered the latest press. Hiding the Result child at the moment of the press settles both situations, since SetResult already activates it again when a reply comes.

The hiding has to happen before the request goes out. I expect the reply to come in a later frame, but nothing in the handler guarantees that, and a web layer that answered immediately would show the new result only for the next line to hide it. With the hiding first, either order of events ends with the right thing on screen. Start needs the same action, so both places share one small method.

For the rewards I considered hiding the unused label objects instead of emptying them. That would oblige the filling loop to activate them again on every call, and it would interfere with any active state the prefab sets for itself. Setting the text to an empty string is the smaller step and matches how the labels are driven already. Clearing the labels only at the press would also work in the common case, but it would leave SetResult dependent on someone having cleaned up first. I prefer that SetResult leave the labels right whatever came before.

To find the leftover labels I could count upwards from the item count until a name is missing, but that quietly assumes the numbering has no gaps. Walking the children of Reward and taking those whose name parses as a number at or above the count needs no such assumption, and no constant for how many labels the prefab holds. A decorative child with a non-numeric name is skipped, so I do not ask it for a UILabel it may not have. It still has to be checked in the prefab that every numbered child carries a UILabel, though the present loop already relies on that for the ones it fills.

One visible side effect concerns the first clear too. If the prefab ships placeholder text in the higher labels, that text shows today whenever the list is short, and it will now be blank, which is what the popup should show anyway. Filled labels keep the same format string and the same order, and SetResult keeps its signature, so the web code that calls it on a reply needs no adjustment.

I am leaving one neighbouring behaviour alone. If a reply carries more items than there are labels, FindChild returns null and the loop throws, as it does now. What to do with surplus rewards is a layout decision, and silently dropping them would hide something the player has earned.

A test should run two clears in the same popup, the first with two rewards and the second with one, and check that label "0" has the new text while label "1" is empty. A second case should press the button with a result showing and check that Result is inactive until the reply arrives and active afterwards. The existing expectation that one click leads to "골드 x 150" in the first reward label has to keep holding, which it does because that label is filled exactly as before.

@@ -2,8 +2,9 @@
  * Popup for clearing the selected dungeon at once with clear tickets. SetActive(true) goes through
  * Inst, which instantiates the prefab under the UI camera when none is live; the static s_inst is
  * kept by OnEnable and OnDisable rather than by the getter. QuickBtn sends the request through
- * Web, and the reply is shown through SetResult on the instance GetInst returns. Closing destroys
- * the object.
+ * Web, and the reply is shown through SetResult on the instance GetInst returns. The popup can be
+ * used for several clears in a row, so the result area is hidden when a request goes out and each
+ * reply replaces everything the one before it wrote there. Closing destroys the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 		DungeonData.DungeonInfo dInfo = DungeonData.I.GetDungeonInfo(CFunc.GetUICM().SelectChapter, CFunc.GetUICM().SelectDungeon).Value;
 		transform.FindChild("Title").GetComponent<UILabel>().text = LangData.Get(dInfo.DungeonName);
 		RefreshTicket();
-		transform.FindChild("Result").gameObject.SetActive(false);
+		HideResult();
 	}
 
 	void RefreshTicket()
@@ -55,6 +56,33 @@
 		// The quick button is disabled while the owned tickets are fewer than one clear costs,
 		// e.g. cost 1 and 0 owned.
 		transform.FindChild("QuickBtn").GetComponent<UIButton>().isEnabled = SingletonMono<Managers>.I.UserInfo.ClearTicket >= EtcData.UseClearTicketCount;
+	}
+
+	// Takes the result area off the popup until SetResult shows it again.
+	void HideResult()
+	{
+		transform.FindChild("Result").gameObject.SetActive(false);
+	}
+
+	// Reward labels are children named "0", "1" and so on, one per reward item. Labels past the
+	// item count are emptied, since they may still hold the rewards of an earlier clear.
+	void SetRewardTexts(Transform reward, List<UserManager.RewardItem> rewardItems)
+	{
+		int count = rewardItems == null ? 0 : rewardItems.Count;
+		for (int i = 0; i < count; i++)
+		{
+			reward.FindChild(i.ToString()).GetComponent<UILabel>().text = string.Format("{0} x {1}", CFunc.GetRewardText(rewardItems[i].rType), rewardItems[i].Value);
+		}
+
+		foreach (Transform child in reward)
+		{
+			// Children whose name is not a number are not reward labels.
+			int index;
+			if (!int.TryParse(child.name, out index))
+				continue;
+			if (index >= count)
+				child.GetComponent<UILabel>().text = string.Empty;
+		}
 	}
 
 	// 퀵 던전 결과
@@ -68,13 +96,7 @@
 		result.FindChild("Gold").GetComponent<UILabel>().text = (isEventGold ? "[FFFF00]" : string.Empty) + CFunc.T(clearGold);
 		result.FindChild("Exp").GetComponent<UILabel>().text = (isEventExp ? "[FFFF00]" : string.Empty) + currentExp.ToString();
 		result.FindChild("LevelUp").gameObject.SetActive(isLevelUp);
-		int count = rewardItems == null ? 0 : rewardItems.Count;
-		// Reward labels are children named "0", "1" and so on, one per reward item; labels past
-		// the item count are left untouched.
-		for (int i = 0; i < count; i++)
-		{
-			result.FindChild("Reward").FindChild(i.ToString()).GetComponent<UILabel>().text = string.Format("{0} x {1}", CFunc.GetRewardText(rewardItems[i].rType), rewardItems[i].Value);
-		}
+		SetRewardTexts(result.FindChild("Reward"), rewardItems);
 		RefreshTicket();
 		CFunc.GetHUDC().TopInfos.SetValueUpdate();
 	}
@@ -83,6 +105,9 @@
 	{
 		if (UIButton.current.name.Equals("QuickBtn"))
 		{
+			// Hidden before sending, so that the old result is not taken for the answer to this
+			// press and a reply that comes at once is not hidden again.
+			HideResult();
 			SingletonMono<Managers>.I.Web.SendQuickDungeonClear(CFunc.GetUICM().SelectChapter, CFunc.GetUICM().SelectDungeon);
 		}
 		else if (UIButton.current.name.Equals("CloseBtn"))
